The locator report header page can open with the wrong field list. When the current dataset has a Reports.LocatorReport subtask but its DefaultReportFields is missing or empty, the built-in default list is lost and the page keeps whatever it held before. Also, a list supplied through ReportFields before the page finishes initialising is always replaced by the defaults.

The page should open with the supplied list if there is one, then the dataset's list if it has text, then the built-in one. Wizards that already supply ReportFields will start seeing their own list, which is intended.

The question this page has to answer in Init is which field list the user sees first. There are three candidates: a list given through the ReportFields wizard parameter, the dataset's DefaultReportFields, and GPLocatorReport.DEFAULT_REPORT_FIELDS. The present code gets the choice wrong in two situations, and both come from the way Init funnels everything through one local string and one property assignment.

The first situation is a dataset whose Reports.LocatorReport subtask exists but carries no usable DefaultReportFields. Init starts with defaultReportFields set to the built-in constant, then overwrites it with the return value of GetValueByName without looking at it. If that value is null or empty, the constant is gone. The comment there promises that the built-in default is kept when a step fails, and that holds only while the tasks themselves are missing, not for the last step.

What makes this silent is the setter. It ignores a null or empty value and leaves the current result alone. So the final assignment in Init does nothing at all, and the control keeps the LocatorReportFields object that InitializeComponent created, or on a page that has been through Init before, whatever list was there last. Nothing fails; the user simply sees a list that nobody chose.

A concrete case: the subtask is found and DefaultReportFields comes back as "". Under the present lines defaultReportFields goes from the constant to "", the setter's comparison with String.Empty is false, and a fresh page shows the bare object from construction. Under the new lines GetDatasetReportFields returns "", GetDefaultReportFields sees that it is empty and returns the constant, and ApplyReportFields builds the control's result from it.

The second situation is the wizard parameter. ReportFields carries the WizardParamProperty attribute, so a wizard is meant to be able to configure it. The base Init receives wizardParams and probably assigns such properties from them, though that still has to be checked. Whenever a value does arrive before the last line of Init, that line replaces it with the defaults. Say the parameter supplies list A and the dataset's default is list B: today the control ends up with B, and the configured A never reaches the user. With the new lines the setter applies A and records that it did, and Init then leaves it in place.

I considered comparing the control's current result with a blank one inside Init to decide whether something had been supplied. That relies on what an untouched LocatorReportFields turns into as text, which I would have to look up, and on a second Init it could not tell an earlier default from a supplied list. Reading wizardParams directly in Init is no better, because it repeats work the base class probably does and ties this page to how parameters are keyed. A private flag set only by the setter states the fact I need.

For the flag to mean anything, the defaults must not pass through the setter, or the first Init would mark its own default as supplied and a later Init would never refresh it for a different dataset. So I move the parsing and the assignment to Result into ApplyReportFields, used by both the setter and Init, and only the setter raises reportFieldsAssigned. It does so after the text has been applied, so a value that SetAsText rejects with an exception does not count as a choice.

The setter keeps its exact test: null and empty are still ignored, and now they also do not count as an assignment. That matters because a base class walking the parameters might well pass null for one that was not configured, and the page must then still seed its defaults. I leave whitespace alone; a string of spaces goes to SetAsText today and still does, from either source. Changing that would be a separate decision about the text format.

The dataset lookup becomes a method of its own with early returns, which makes the order of the steps plain: no dataset, no Reports task or no Reports.LocatorReport subtask all yield null, and null and empty are handled together in one place by GetDefaultReportFields. The task type, the subtask ID and the property name are the same strings as before. I add no exception handling around GetValueByName. If it throws for an absent property instead of returning nothing, that exception leaves Init today and would still do so; its behaviour is worth confirming.

One consequence is that a supplied list stays supplied for the life of the page object. If Init runs again on the same instance without a new value, the earlier list is kept and not swapped for the dataset's default. I think that is right, since the value was an explicit choice, and assigning ReportFields again still replaces it at any time. A value that arrives only after Init also works as it does now, because the setter applies it immediately.

LocatorComponent registers this page by type as its fourth page, and nothing about that use changes: the constructor, the public properties and the override signatures are all as they were. The visible difference is limited to wizards that already configure ReportFields and to datasets with an empty default. The opening comment of the class's file describes the old seeding rule, so it has to describe the new order, and the property deserves a short summary saying that a supplied value wins.

Tests should pin the order of precedence. With a subtask whose DefaultReportFields is empty, ReportFields after Init should equal what a LocatorReportFields loaded from DEFAULT_REPORT_FIELDS gives as text. With a non-empty dataset value and nothing supplied, the dataset's list should appear, as today. With ReportFields set before Init, that list should survive, while setting it to null or "" beforehand should still lead to the defaults. A last case runs Init twice with different dataset values and nothing supplied, and expects the second list, which guards against the defaults marking themselves as supplied.

@@ -1,7 +1,8 @@
 /*
- * Wizard page for the locator report's page orientation and report field list. Init seeds the
- * fields from the DefaultReportFields property of the current dataset's Reports.LocatorReport
- * subtask when one exists, and otherwise from GPLocatorReport.DEFAULT_REPORT_FIELDS. OnLoad gives
+ * Wizard page for the locator report's page orientation and report field list. Init keeps a field
+ * list that was supplied through ReportFields. Without one it seeds the fields from the
+ * DefaultReportFields property of the current dataset's Reports.LocatorReport subtask when that
+ * holds text, and otherwise from GPLocatorReport.DEFAULT_REPORT_FIELDS. OnLoad gives
  * the fields control the table from the LocatorBusinessLayer result property. WriteResults stores
  * the fields object and the portrait flag as result properties, and both orientation buttons keep
  * the control's Portrait setting in step.
@@ -33,6 +34,8 @@
         private RadioButton optLandscape;
         private Label label1;
         private System.ComponentModel.Container components = null;
+        // True once ReportFields was given a field list; the defaults seeded by Init do not count.
+        private bool reportFieldsAssigned = false;
 
         public LocatorReportHeaderPage()
         {
@@ -141,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Text form of the report field list. A list supplied here takes precedence over the
+        /// dataset's default list and the built-in one.
+        /// </summary>
         [dalraRa.Common.WizardParamProperty]
         public string ReportFields
         {
@@ -150,13 +157,12 @@
             }
             set
             {
-                // A null or empty value leaves the current result unchanged; at first that is the
-                // LocatorReportFields object created in InitializeComponent.
+                // A null or empty value leaves the current result unchanged and does not count as
+                // a supplied list, so Init still seeds the defaults.
                 if (value != null && value != String.Empty)
                 {
-                    LocatorReportFields fields = new LocatorReportFields();
-                    fields.SetAsText(value);
-                    gpReportFieldsCtrl1.Result = fields;
+                    ApplyReportFields(value);
+                    reportFieldsAssigned = true;
                 }
             }
         }
@@ -164,21 +170,10 @@
         public override void Init(object application, IPropertySet wizardParams, IPropertySet resultProperties)
         {
             base.Init(application, wizardParams, resultProperties);
-            string defaultReportFields = GPLocatorReport.DEFAULT_REPORT_FIELDS;
-            {
-                BACommonInterfacesLib.IDSTask tskReportsCs = null;
-                // Each lookup step may find nothing; when a step fails, the built-in default is
-                // kept.
-                if (dalraRa.Common.DatasetUtilities.IsDatasetAvailable == true)
-                {
-                    BACommonInterfacesLib.IDSTask tskReports = dalraRa.Common.DatasetUtilities.CurrentDataset.Tasks.FindTaskByType("Reports");
-                    if (tskReports != null)
-                        tskReportsCs = tskReports.SubTasks.FindTaskByID("Reports.LocatorReport");
-                    if (tskReportsCs != null)
-                        defaultReportFields = tskReportsCs.SimpleProperties.GetValueByName("DefaultReportFields");
-                }
-            }
-            ReportFields = defaultReportFields;
+
+            // The defaults bypass the ReportFields setter, so that a later Init can seed them anew.
+            if (!reportFieldsAssigned)
+                ApplyReportFields(GetDefaultReportFields());
         }
 
         public override bool OnLoad()
@@ -206,6 +201,39 @@
             m_resultProperties.SetProperty("LocatorReportPortraitOrientation", Portrait);
         }
 
+        private void ApplyReportFields(string fieldsText)
+        {
+            LocatorReportFields fields = new LocatorReportFields();
+            fields.SetAsText(fieldsText);
+            gpReportFieldsCtrl1.Result = fields;
+        }
+
+        private static string GetDefaultReportFields()
+        {
+            string datasetReportFields = GetDatasetReportFields();
+            // The subtask may exist without a usable list; the built-in default is used then too.
+            if (String.IsNullOrEmpty(datasetReportFields))
+                return GPLocatorReport.DEFAULT_REPORT_FIELDS;
+            return datasetReportFields;
+        }
+
+        private static string GetDatasetReportFields()
+        {
+            // Each lookup step may find nothing; null then means that the dataset has no list.
+            if (!dalraRa.Common.DatasetUtilities.IsDatasetAvailable)
+                return null;
+
+            BACommonInterfacesLib.IDSTask tskReports = dalraRa.Common.DatasetUtilities.CurrentDataset.Tasks.FindTaskByType("Reports");
+            if (tskReports == null)
+                return null;
+
+            BACommonInterfacesLib.IDSTask tskReportsCs = tskReports.SubTasks.FindTaskByID("Reports.LocatorReport");
+            if (tskReportsCs == null)
+                return null;
+
+            return tskReportsCs.SimpleProperties.GetValueByName("DefaultReportFields");
+        }
+
         private void optPortrait_CheckedChanged(object sender, EventArgs e)
         {
             gpReportFieldsCtrl1.Portrait = optPortrait.Checked;
